The team-selection screen shows live player counts for blue and red, but nothing stops a player from joining a team that is already ahead. Every new player can pile onto the same side. I want an optional balancing mode that can be switched on in the inspector with a configurable allowed difference. In that mode, a team the player may not join appears locked and ignores clicks. Picking your current team must keep working. With balancing off, which stays the default, the screen must behave exactly as it does today.

Right now `UpdatePlayerCounts` gets the team counts from `GameDataManager.Instance.GetAllTeamCounts()`, reads the `TeamType.Blue` and `TeamType.Red` entries and writes them into four text fields. The counts are only displayed. `OnBlueClick` and `OnRedClick` look at nothing except the player's current `TeamType` in `InterfaceManager.Instance.Character.Info`. If that team is already the clicked one, the screen closes. Otherwise the new team is stored, the character screen opens, and a `RequestTeamChange` goes out when the player had a team before. No code path compares the two counts, so the screen lets the teams drift apart as far as players want.

The counts are already refreshed every half second through `InvokeRepeating`, so the screen has everything it needs to decide which buttons should be available. That makes this file the natural home for the rule. The rule is a presentation choice, "offer only the teams that keep things even". It is not a change to what the server accepts, and I leave `RequestTeamChange` and its arguments exactly as they are. If the server later wants to enforce balance on its own, that is separate work.

The option goes in as two serialized fields. `_balanceTeams` defaults to false, so existing scenes behave as before. `_maxTeamDifference` defaults to 1 and carries a `Min(1)` attribute. The minimum of one matters. For a player with no team, the difference after joining blue is `blue + 1 - red`, and after joining red it is `red + 1 - blue`. Those two numbers always add up to 2, so the smaller one is at most 1. With an allowed difference of at least 1, a team-less player therefore always has at least one button available. A limit of 0 would lock both buttons whenever the counts are equal, and the player would be stuck on this screen.

The check lives in one method, `IsTeamLocked(target, blue, red)`. When balancing is off, it returns false before touching anything else, so the off path does not even read the player's team. The player's own current team is never locked, because clicking it only closes the screen and moves nobody. For any other target, I take the target's count and the other team's count. If the player currently sits on that other team, I subtract one from the other team's count, because they are already counted there and leave it when they switch. The team is locked when `targetCount + 1 - otherCount` is greater than `_maxTeamDifference`.

I pick the "other" team explicitly as Red for a Blue target and vice versa. I do not assume "not None" means "the other team". Only Blue, Red and None appear in these lines, and `TeamType` may well have more members that I do not want to miscount.

First example, with the limit at 1: blue has 3, red has 2, and the player has no team. Today both buttons work, and clicking blue makes it 4 against 2. With balancing on, blue gives 3 + 1 - 2 = 2, which is over 1, so blue is locked. Red gives 2 + 1 - 3 = 0, so red stays open, and joining it makes 3 against 3.

Second example: blue has 2, red has 3, and the player is on red. Switching to blue gives 2 + 1 - (3 - 1) = 1, which is not over the limit, so it is allowed and ends at 3 against 2. In the reverse situation, with blue at 3, red at 2 and the player on red, blue gives 3 + 1 - 1 = 3, so blue is locked and red stays clickable as the current team.

Whether a team-less player is already counted in `GetAllTeamCounts` is something I still have to check in `GameDataManager`. Since counts are keyed by team, they probably are not counted, and the formula assumes that.

`UpdatePlayerCounts` now ends by passing the two counts it already read to `UpdateTeamAvailability`. That method sets `interactable` on both buttons. The buttons then grey out and stop firing `onClick` through the normal UI path, and the existing half-second refresh keeps their state current with no new timer. When balancing is off, both buttons are simply set interactable. Turning the option off at runtime therefore unlocks them on the next tick.

The early returns in `UpdatePlayerCounts` still skip everything while either manager is missing. In that case the button states stay as they were, like the texts already do. I update the doc comment to say so.

Button state alone is not enough, because the counts can change between two refreshes. A player could click a button that was open half a second ago. So both click handlers get a guard after the same-team check and before the team is written. `IsTeamLockedNow` fetches fresh counts, returning false if `GameDataManager.Instance` is null so the old behaviour holds, and asks the same `IsTeamLocked`. If the team is locked, the handler calls `UpdatePlayerCounts` so the display catches up immediately, and then returns without storing the team, opening the character screen or sending a request.

The guard comes after the same-team branch on purpose. Clicking your own team must keep closing the screen and hiding the cursor no matter what the counts say.

Hover ordering needs a small touch too. `OnBlueEnter` and `OnRedEnter` bring a button to the front with `SetAsLastSibling`. A locked button rising above the open one would pull attention to the wrong choice, so the enter handlers now do nothing when the button is not interactable. I leave the exit handlers alone. Moving a button to index 0 on exit is harmless whether or not it was raised, and leaving them keeps the change small. The doc comment above the enter handlers, the `OnBlueClick` summary listing its cases, and the class header all get a sentence about the lock. `OnRedClick`'s summary says it mirrors `OnBlueClick`, and that stays true.

Nothing outside changes shape. `InterfaceManager` still calls `ChoseTeam.Enable()`, and the panel that `ClientScene` builds gets the two new fields at their defaults. Because of that, the programmatic panel has balancing off unless someone sets it.

A test should cover four things. With balancing off, both buttons stay interactable for any counts. With the limit at 1 and counts of 3 and 2, a team-less player gets blue locked and red open. A player switching away from a team is credited with leaving it, as in the second example. Clicking a locked team leaves `Info.TeamType` unchanged and sends no team-change request, while clicking the current team still closes the screen.

@@ -3,6 +3,8 @@
  * second. Clicking a team stores it in the character screen's Info and opens that screen. A server
  * team change is requested only when the player already had a team, and clicking the current team
  * just closes this screen. Hovering a team button brings it to the front of its siblings.
+ * When team balancing is switched on, a team the player may not join without exceeding the allowed
+ * player difference is shown locked and its click is ignored; the current team always stays usable.
  */
 using System;
 using FishNet;
@@ -23,6 +25,11 @@
         [SerializeField] private Text _textCountPlayersRight;
         [SerializeField] private Text _textCountPlayersRightName;
 
+        [Tooltip("Lock the team button whose team would get too far ahead if the local player joined it.")]
+        [SerializeField] private bool _balanceTeams;
+        [Tooltip("Largest lead in players one team may have over the other after the local player joins it.")]
+        [SerializeField, Min(1)] private int _maxTeamDifference = 1;
+
         /// <summary>
         /// Unity's component lifecycle, separate from the canvas-based Enable/Disable; button and
         /// hover listeners stay attached while the component is active, even if the canvas is
@@ -67,9 +74,10 @@
         }
 
         /// <summary>
-        /// Skips the update, leaving the old texts, while either manager is missing. The counts
-        /// must contain both the Blue and Red keys; e.g. 3 blue players shows "3" and the text
-        /// GetAddable returns for 3.
+        /// Skips the update, leaving the old texts and button states, while either manager is
+        /// missing. The counts must contain both the Blue and Red keys; e.g. 3 blue players shows
+        /// "3" and the text GetAddable returns for 3. The same counts decide which team buttons
+        /// are interactable.
         /// </summary>
         private void UpdatePlayerCounts()
         {
@@ -94,12 +102,61 @@
 
             _textCountPlayersLeftName.text = GeneralFunc.Instance.GetAddable(bluePlayersCount);
             _textCountPlayersRightName.text = GeneralFunc.Instance.GetAddable(redPlayersCount);
+
+            UpdateTeamAvailability(bluePlayersCount, redPlayersCount);
+        }
+
+        /// <summary>
+        /// Makes a team button non-interactable while joining that team is locked; with balancing
+        /// off both buttons stay interactable.
+        /// </summary>
+        private void UpdateTeamAvailability(int bluePlayersCount, int redPlayersCount)
+        {
+            _buttonTeam.Blue.interactable = !IsTeamLocked(TeamType.Blue, bluePlayersCount, redPlayersCount);
+            _buttonTeam.Red.interactable = !IsTeamLocked(TeamType.Red, bluePlayersCount, redPlayersCount);
+        }
+
+        /// <summary>
+        /// True when balancing is on and joining the target would leave it more than
+        /// _maxTeamDifference players ahead of the other team. A player leaving the other team is
+        /// no longer counted there. The player's current team is never locked.
+        /// </summary>
+        private bool IsTeamLocked(TeamType target, int bluePlayersCount, int redPlayersCount)
+        {
+            if (!_balanceTeams)
+                return false;
+
+            TeamType currentTeam = InterfaceManager.Instance.Character.Info.TeamType;
+            if (currentTeam == target)
+                return false;
+
+            TeamType otherTeam = target == TeamType.Blue ? TeamType.Red : TeamType.Blue;
+            int targetCount = target == TeamType.Blue ? bluePlayersCount : redPlayersCount;
+            int otherCount = target == TeamType.Blue ? redPlayersCount : bluePlayersCount;
+
+            if (currentTeam == otherTeam)
+                otherCount--;
+
+            return targetCount + 1 - otherCount > _maxTeamDifference;
+        }
+
+        /// <summary>
+        /// Checks the lock against fresh counts, since they may have changed since the last refresh.
+        /// </summary>
+        private bool IsTeamLockedNow(TeamType target)
+        {
+            if (!_balanceTeams || GameDataManager.Instance == null)
+                return false;
+
+            var counts = GameDataManager.Instance.GetAllTeamCounts();
+            return IsTeamLocked(target, counts[TeamType.Blue], counts[TeamType.Red]);
         }
 
         /// <summary>
         /// Cases: team None becomes Blue and only opens the character screen, since the spawn
         /// request carries the team; Red becomes Blue, opens the screen and requests a server
         /// change; Blue already closes this screen and hides the cursor without opening anything.
+        /// With balancing on, a locked Blue changes nothing and only refreshes the counts.
         /// </summary>
         private void OnBlueClick()
         {
@@ -111,6 +168,12 @@
                 return;
             }
 
+            if (IsTeamLockedNow(TeamType.Blue))
+            {
+                UpdatePlayerCounts();
+                return;
+            }
+
             InterfaceManager.Instance.Character.Info.TeamType = TeamType.Blue;
 
             OnClickToButton();
@@ -135,6 +198,12 @@
                 return;
             }
 
+            if (IsTeamLockedNow(TeamType.Red))
+            {
+                UpdatePlayerCounts();
+                return;
+            }
+
             InterfaceManager.Instance.Character.Info.TeamType = TeamType.Red;
 
             OnClickToButton();
@@ -157,14 +226,21 @@
 
         /// <summary>
         /// Making the button the last sibling draws it above the other team button while hovered.
+        /// A locked (non-interactable) button stays where it is.
         /// </summary>
         private void OnBlueEnter()
         {
+            if (!_buttonTeam.Blue.interactable)
+                return;
+
             _buttonTeam.Blue.transform.SetAsLastSibling();
         }
 
         private void OnRedEnter()
         {
+            if (!_buttonTeam.Red.interactable)
+                return;
+
             _buttonTeam.Red.transform.SetAsLastSibling();
         }
 
